The console harness lets a script tap through the game, but it cannot check anything. The only way to see state is "show", which always prints the whole canvas; "show HomePanel" silently ignores its argument. A script therefore cannot say what it expects a screen to look like, and a run over a scripted input always exits with 0.

Wanted: "show PATH" prints just that object and what lies under it, with the same canvas-relative paths as today. A new "expect LINE" command checks that show would print exactly that line. On a mismatch it prints what was expected and what that object shows now. The run ends with a non-zero exit code if any check failed, so a script of taps and checks works as a regression test.

Today `Do` treats "show" as a bare word. Whatever follows it goes into `arg` and is never read, and the case always calls `Show(GameObject.Find("Canvas").transform, "")`. So "show HomePanel" prints every shown object on the canvas, starting with the line "Canvas". When one screen is all I care about, that is a lot of text to scan. There is also no command that turns what is displayed into a pass or a fail. "expect anything" falls to the default case and prints "unknown command: expect anything". The process then exits with 0 at the end of input, whatever happened.

The underlying problem is how `Show` is built. It formats each object's line and writes it straight to the console within the same recursive walk. The knowledge of what an object shows (its text, image, disabled state, toggle state, scale and playing sounds) is locked inside a method that can only print. Any check of state would have to copy that formatting, and the two copies would drift apart. I want a single definition of an object's line, and both printing and checking should use it.

So I split the walk from the formatting. A new `Line(Transform)` keeps the existing body unchanged: the Text, Image, Selectable, Toggle, scale and AudioSource checks. It starts from an empty string instead of the path and returns what it builds. `Describe` does the walk. It keeps the `activeSelf` early return and the child-path rule, and it collects pairs of path and full line into a list instead of printing. The full line is the path followed by `Line(t)`, which is exactly the string the old code passed to `Console.WriteLine`. So "show" with no argument prints the same lines in the same order as before, with "Canvas" first and then "HomePanel", "HomePanel/totalCoins" and so on.

With the walk separated out, "show PATH" is easy. The new `Show(string)` looks the object up with `GameObject.Find("Canvas/" + path)`, the same way `Send` resolves paths for click, down and up. It then describes that object with `path` as its starting path. The existing rule `path == "" ? t.name : path` means a non-empty starting path is kept as given. The children then come out as "HomePanel/ButtonStart" and so on, just as they do in the full listing. Taking the canvas-relative path, rather than restarting at the object's own name, keeps every printed path something a later click or expect can use. An empty argument falls back to finding "Canvas" itself, which keeps the old whole-canvas output.

For a missing or hidden object, `Show(string)` prints "not shown: PATH", the same message `Send` gives when it refuses to tap something. There is a subtle case: if this build's `Find` ever returns an object that is itself inactive, `Describe` returns an empty list. I treat an empty list as "not shown" too, so the command never prints nothing at all.

For checking, I considered an "expect PATH TEXT" form that splits the path from the expected content. The existing comment in `Do` points out that the argument keeps its later spaces so paths may contain them. Any split at a space would therefore be ambiguous. Instead, "expect" takes the whole line exactly as show would print it, for example `expect HomePanel/ButtonStart`, or a text object with its quoted text after the path. A check passes when any line of the full canvas description equals the argument. Nothing has to be parsed, the user can paste a line from a "show" transcript, and paths with spaces just work. The cost is that a check covers the whole line: if a button becomes disabled and gains " (disabled)", the old expectation fails. For a regression harness that strictness is what I want.

When a check fails, a bare "failed" is not enough to act on. So `Expect` also reports what the object currently shows. It looks for the line whose path starts the expected text and is followed either by nothing or by a space. When several paths qualify, as "A" and "A B" would for an expected "A B \"x\"", it takes the longest. Requiring a space or the end after the path also keeps "HomePanel" from matching an expectation about "HomePanel/hint", because the next character there is '/'. If no object matches, it prints "got: not shown". I use ordinal comparison so the culture cannot affect the match.

As an example, Build creates "HomePanel/hint" inactive. After UI's Awake it is probably still hidden. Under the new lines, `expect HomePanel/hint` finds no equal line. "HomePanel" fails the prefix test because of the '/', and no line has the path "HomePanel/hint". The command prints "expected: HomePanel/hint" and "got: not shown", and the failure count becomes 1. Under the present lines, the same input prints "unknown command: expect HomePanel/hint" and counts nothing.

A second example is "show HomePanel" right after Build. Today it prints the entire canvas beginning with "Canvas". Afterwards it prints "HomePanel" followed by its shown children, such as "HomePanel/totalCoins" with its text and "HomePanel/ButtonStart". It prints nothing from StagePanel or GamePanel, and nothing from the hidden signView, hint or tips.

On success I print nothing. A transcript of a long script then stays readable, and failures stand out. An interactive user can always run "show" to see the state.

The failure count is a static field that only `Expect` increments, and it feeds the exit code. There are two ways a run ends. The first is end of input, after the read loop in `Main`. The second is a quit button, whose `Application.quitting` handler currently calls `Environment.Exit(0)`. Both need to report failures, so both go through one `End` method. It prints "1 expect failed" or "N expects failed" when there were any, and exits with 1 if so, else 0. A run with no expect commands still ends with 0 and prints nothing extra. I update the comment on the quitting handler, and the command list printed at start-up, to name "show [PATH]" and "expect LINE".

I deliberately do not reset the count in `Build`. `Build` describes a fresh scene, and failures belong to the run. `Main` builds only once anyway. The tests call `Program.Build()` and then feed lines through `Program.Do`. Lines containing a space go through unchanged and others get "click " in front. All of this still compiles and behaves the same. An expect line in a test would reach the new command, and its failure text would go to the console.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. I use named tuples for the path and line pairs, and the file already targets a runtime recent enough for `Split(' ', 2)`.

A test should pin down several things. "show" with no argument prints the same lines as before. "show HomePanel" starts with "HomePanel" and contains no "Canvas" line. "show" on a hidden path prints "not shown". An exact expect line is silent. A mismatched one prints both the expected and the got line and raises the exit code to 1.

@@ -1,18 +1,24 @@
 // Plays the host's part: builds the objects that the game's scene holds, wires the Inspector fields
 // and buttons, then runs frames while it reads a user's taps, one command a line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program {
+	// How many expect commands did not match so far in this run. Only End reads it, so a run
+	// without expect commands ends as it always did.
+	static int failures;
+
 	static void Main() {
 		// SDK.QuiteGame ends in Application.Quit, which in this build only raises quitting, so
-		// exiting the process here lets a quit button end the run.
-		Application.quitting += () => Environment.Exit(0);
+		// ending the process here lets a quit button end the run, with the same exit code as
+		// the end of input.
+		Application.quitting += End;
 		Build();
-		Console.WriteLine("commands: click PATH, down PATH, up PATH, touch Y, wait S, show");
+		Console.WriteLine("commands: click PATH, down PATH, up PATH, touch Y, wait S, show [PATH], expect LINE");
 		// Reads until end of input, when ReadLine gives null. A blank line becomes the empty
 		// command.
 		for (string line; (line = Console.ReadLine()) != null;) {
@@ -22,6 +28,14 @@
 				Console.WriteLine("not a number: " + line);
 			}
 		}
+		End();
+	}
+
+	// Ends the run. Any failed expect commands are counted on a last line, and they make the
+	// exit code 1, so a script of taps and checks can be judged by its exit code alone.
+	static void End() {
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " expect failed" : " expects failed"));
+		Environment.Exit(failures > 0 ? 1 : 0);
 	}
 
 	public static void Do(string line) {
@@ -43,7 +57,10 @@
 			// Runs seconds / 0.02 frames, rounded: "wait 1.1" is 55 frames, and "wait 0.01"
 			// (exactly 0.5) rounds half to even, to 0 frames.
 			case "wait": PlayerLoop.Run(float.Parse(arg)); break;
-			case "show": Show(GameObject.Find("Canvas").transform, ""); break;
+			// With no path, the whole canvas. With one, that object and what lies under it.
+			case "show": Show(arg); break;
+			// The argument is one whole line, written exactly as show prints it.
+			case "expect": Expect(arg); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -64,12 +81,62 @@
 		PlayerLoop.Frame();
 	}
 
-	// Each shown object's path under the canvas with what it shows.
-	static void Show(Transform t, string path) {
+	// Prints the lines of the canvas, or of one shown object and its children. The paths stay
+	// relative to the canvas, so they still match the paths that click, down and up take.
+	static void Show(string path) {
+		GameObject g = GameObject.Find(path == "" ? "Canvas" : "Canvas/" + path);
+		List<(string path, string line)> lines = g == null ? new List<(string path, string line)>() : Describe(g.transform, path);
+		if (lines.Count == 0) {
+			Console.WriteLine("not shown: " + path);
+			return;
+		}
+		foreach ((string path, string line) l in lines) Console.WriteLine(l.line);
+	}
+
+	// Counts a failure unless show, over the whole canvas, would print a line equal to the
+	// expected one. A failure prints the expected line and the current line of the object
+	// whose path begins it.
+	static void Expect(string expected) {
+		string got = null;
+		int best = -1;
+		foreach ((string path, string line) l in Describe(GameObject.Find("Canvas").transform, "")) {
+			if (l.line == expected) return;
+			// The path must be followed by a space or the end, so "HomePanel" is not taken for
+			// "HomePanel/hint". The longest such path wins, for paths that hold spaces.
+			if (l.path.Length > best && expected.StartsWith(l.path, StringComparison.Ordinal)
+					&& (expected.Length == l.path.Length || expected[l.path.Length] == ' ')) {
+				best = l.path.Length;
+				got = l.line;
+			}
+		}
+		failures++;
+		Console.WriteLine("expected: " + expected);
+		Console.WriteLine("got: " + (got ?? "not shown"));
+	}
+
+	// Each shown object's path under the canvas with its line, in the order show prints them.
+	static List<(string path, string line)> Describe(Transform t, string path) {
+		List<(string path, string line)> lines = new List<(string path, string line)>();
+		Describe(t, path, lines);
+		return lines;
+	}
+
+	static void Describe(Transform t, string path, List<(string path, string line)> lines) {
 		// Checking activeSelf is enough, because an inactive object returns before its children
 		// are visited.
 		if (!t.gameObject.activeSelf) return;
-		string s = path == "" ? t.name : path;
+		string p = path == "" ? t.name : path;
+		lines.Add((p, p + Line(t)));
+		for (int i = 0; i < t.childCount; i++) {
+			// Child paths leave out the canvas name, so they match the paths that click, down and
+			// up take: HomePanel, then HomePanel/ButtonStart.
+			Describe(t.GetChild(i), (path == "" ? "" : path + "/") + t.GetChild(i).name, lines);
+		}
+	}
+
+	// What one object shows, to follow its path: text, image, state, scale and playing sounds.
+	static string Line(Transform t) {
+		string s = "";
 		Text text = t.GetComponent<Text>();
 		Image image = t.GetComponent<Image>();
 		Selectable button = t.GetComponent<Selectable>();
@@ -85,12 +152,7 @@
 		foreach (AudioSource a in t.GetComponents<AudioSource>()) {
 			if (a.isPlaying) s += " playing " + a.clip.name + (a.mute ? " (muted)" : "");
 		}
-		Console.WriteLine(s);
-		for (int i = 0; i < t.childCount; i++) {
-			// Child paths leave out the canvas name, so they match the paths that click, down and
-			// up take: HomePanel, then HomePanel/ButtonStart.
-			Show(t.GetChild(i), (path == "" ? "" : path + "/") + t.GetChild(i).name);
-		}
+		return s;
 	}
 
 	// A fresh scene, as the game's scene holds it, after its first frame.
